Break alerts for fixed price levels are lost when a trade prints exactly at the level. If a scrip trades below its pivot, then at it, then above it, no alert row appears for the move. The same happens in both directions for the three resistances, the three supports, the previous day's high and low, and filled gaps. Moving off the level to the far side should raise the alert, while a trade at the level itself should not count as a break. Second and third levels should be tested at the two-decimal value the alert displays.

Each of these alerts looks at one pair of prices, PrevTickRate and LastTickRate, and asks whether a level lies between them. Both comparisons are strict. For the upward pivot alert the level has to be greater than the previous tick and less than the last tick, and the downward alert is the mirror of that. That works only when price jumps over the level in a single step.

Prices often do not jump. With a pivot of 100 and trades at 99, 100 and 101, the first pair is 99 and 100, and the test asks whether 100 is less than 100, which is false. The next pair is 100 and 101, and it asks whether 100 is greater than 100, which is also false. The price has moved from below the pivot to above it and neither record raises a row. The existing comment says that ticks exactly at the pivot do not count, which is reasonable for the tick itself, but the consequence is that the whole break disappears.

The same shape repeats in the resistance, support, filled gap, previous-high and previous-low conditions. Levels such as yesterday's high are prices at which the scrip has really traded, so a trade landing exactly on one is an ordinary event. The filled gap alerts suffer most, because a fill that pauses on the level is missed and price may not come back to cross it again.

One side of the comparison has to become inclusive, and the question is which. Letting the last tick equal the level would announce Above_Pivot or Break_Resist_1 while price is only touching it, which contradicts the names. I make the previous tick inclusive instead: an upward break is a previous tick at or below the level and a last tick above it, and a downward break is the reverse. For 99, 100, 101 the first pair still gives nothing, and the second gives a row reading "Pivot - 100 Prev LTP - 100". A direct jump from 99 to 101 raises its row as it does today.

Equality now matters, so I have to care about how the numbers are represented. The pivot is a double, while the tick fields are probably single precision, though their declaration is something I would still check. If they are, a tick of 100.1 widened to double comes out slightly below the double 100.1, so a trade at the level is treated as being under it. An inclusive comparison written directly on those values would behave correctly for 100 and wrongly for 100.1.

For that reason the test narrows the level and both ticks to float before comparing. A level and a tick that stand for the same price then become the same float, whichever type the tick has. Rounding the ticks to two decimals looks simpler, but it would merge neighbouring prices on any instrument quoted in finer steps, and so could hide breaks that fire now. Float keeps about seven significant digits, and near 100,000 its steps are under 0.01, which is fine enough for prices of that size.

Narrowing also has an effect in the other direction. If the ticks are single precision, a fall from 101 to 100.1 with the pivot at 100.1 can raise a Below_Pivot row today purely because of representation. Under the new test it does not, and the row comes when price actually goes lower. That matches the rule that a touch is not a break.

The first resistance and first support are already rounded to two decimals before they are compared, but resistance2, s2alert, fifthLevel and s3alert are compared raw and rounded only for the message. A sum of doubles that ought to be 120 can land a hair to either side of it, and with inputs quoted beyond two decimals the raw level can sit up to 0.005 from the number printed. I round those four at the comparison too, so the level tested is the level the user reads. I leave the assignments to the fields themselves unrounded, because other code may read them.

I put the rule into two small private static methods, TickBrokeAbove and TickBrokeBelow, rather than altering twelve conditions by hand. The conditions are long and the operands appear in varying order, so a mistake in one of them would be hard to spot. The checkbox tests, the zero guards, the once-only flags and the type 65 requirement stay in each condition as they stand. The converter object holds EventsTracker instances and passes itself to the constructor, and none of that is affected.

There is a cost to accept. Trades at 101, 100, 101 with a pivot of 100 now raise an upward row, although price never went below the pivot. The test sees only one previous tick, so it cannot tell which side price came from before resting on the level. Remembering the side would need new state for every scrip and level, which is more than this problem justifies. An extra row when price leaves a level seems a better failure than silence on a real break. The filled gap alerts still show only once, because their flags are set after the row is added.

Zero values deserve a look, since inclusive tests can let them in. The pivot, support, resistance and previous-day conditions all require a nonzero PrevTickRate, so an unset previous price still blocks them. The filled gap down condition has no such guard, so a zero previous tick together with a zero PrevdayLow would now pass its price part. It also needs isGapDown, which is probably never set without a real previous low, so I add nothing there.

A test should pin the sequences 99, 100, 101 and 101, 100, 99 around a level of 100, expecting exactly one row each, on the last trade. It should cover the direct jump, and a pair that stays at 100, which must give nothing. Repeating them around 100.1 guards the float handling. One case on a second or third level, with a trade printed at the displayed value, covers the rounding. VWAP is a moving average rather than a fixed level, so it stays outside this work.

@@ -173,20 +173,21 @@
                         ED[ExchPos].ScripData[LocateIndex].isGapDownShown = true;
                     }
 
-                    // A filled gap needs a crossing between two ticks: the previous tick above the
-                    // previous day's high and the current one below it. A price that simply sits
-                    // below the high raises nothing. This check, and the VWAP, pivot, support and
-                    // resistance checks below, take trade messages (type 65) only.
-                    if (FilledGapUpCheck.Checked && ED[ExchPos].ScripData[LocateIndex].isGapUp && !ED[ExchPos].ScripData[LocateIndex].isFGapUpShown && ED[ExchPos].ScripData[LocateIndex].PrevTickRate > ED[ExchPos].ScripData[LocateIndex].PrevdayHigh && ED[ExchPos].ScripData[LocateIndex].LastTickRate < ED[ExchPos].ScripData[LocateIndex].PrevdayHigh && LastMarketmsg.ZJunk3 == 65)
+                    // A filled gap needs a crossing between two ticks: the previous tick at or
+                    // above the previous day's high and the current one below it. A price that
+                    // simply sits below the high raises nothing, and neither does one that only
+                    // touches it. This check, and the VWAP, pivot, support and resistance checks
+                    // below, take trade messages (type 65) only.
+                    if (FilledGapUpCheck.Checked && ED[ExchPos].ScripData[LocateIndex].isGapUp && !ED[ExchPos].ScripData[LocateIndex].isFGapUpShown && TickBrokeBelow(ED[ExchPos].ScripData[LocateIndex].PrevdayHigh, ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "Filled GapUp - " + ED[ExchPos].ScripData[LocateIndex].PrevdayHigh.ToString() + " PrevLDPrice - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(true, PopMsg, ExchPos, LocateIndex, AlertKind.Filled_Gap_Up);
                         ED[ExchPos].ScripData[LocateIndex].isFGapUpShown = true;
                     }
-                    // Mirror of the filled gap up check. The previous tick is below the previous
-                    // day's low and the current tick is above it, and the alert shows once through
-                    // isFGapDownShown.
-                    if (FilledGapDownCheck.Checked && ED[ExchPos].ScripData[LocateIndex].isGapDown && !ED[ExchPos].ScripData[LocateIndex].isFGapDownShown && ED[ExchPos].ScripData[LocateIndex].PrevTickRate < ED[ExchPos].ScripData[LocateIndex].PrevdayLow && ED[ExchPos].ScripData[LocateIndex].LastTickRate > ED[ExchPos].ScripData[LocateIndex].PrevdayLow && LastMarketmsg.ZJunk3 == 65)
+                    // Mirror of the filled gap up check. The previous tick is at or below the
+                    // previous day's low and the current tick is above it, and the alert shows
+                    // once through isFGapDownShown.
+                    if (FilledGapDownCheck.Checked && ED[ExchPos].ScripData[LocateIndex].isGapDown && !ED[ExchPos].ScripData[LocateIndex].isFGapDownShown && TickBrokeAbove(ED[ExchPos].ScripData[LocateIndex].PrevdayLow, ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
 
                         PopMsg = "Filled Gap Down - " + ED[ExchPos].ScripData[LocateIndex].PrevdayLow.ToString() + " PrevLDPrice - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
@@ -228,18 +229,19 @@
                     }
 
 
-                    // Upward pivot cross, where the previous tick is below the pivot and the last
-                    // tick is above it. Ticks exactly at the pivot do not count, so a move from 99
-                    // to 100 with pivot 100 raises nothing.
-                    if (AbovePivotCheck.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && pivot > ED[ExchPos].ScripData[LocateIndex].PrevTickRate && pivot < ED[ExchPos].ScripData[LocateIndex].LastTickRate && LastMarketmsg.ZJunk3 == 65)
+                    // Upward pivot cross, where the previous tick is at or below the pivot and the
+                    // last tick is above it. With pivot 100 a move from 99 to 100 raises nothing
+                    // yet, and the following move from 100 to 101 raises the alert.
+                    if (AbovePivotCheck.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && TickBrokeAbove(pivot, ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "Pivot - " + pivot.ToString() + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(true, PopMsg, ExchPos, LocateIndex, AlertKind.Above_Pivot);
                     }
 
-                    // Downward pivot cross with the same strict comparisons. A zero previous tick
-                    // means no earlier trade to compare.
-                    if (CBBelowPivot.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && pivot < ED[ExchPos].ScripData[LocateIndex].PrevTickRate && pivot > ED[ExchPos].ScripData[LocateIndex].LastTickRate && LastMarketmsg.ZJunk3 == 65)
+                    // Downward pivot cross, the mirror of the upward one: the previous tick is at
+                    // or above the pivot and the last tick is below it. A zero previous tick means
+                    // no earlier trade to compare.
+                    if (CBBelowPivot.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && TickBrokeBelow(pivot, ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "Pivot - " + pivot.ToString() + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(false, PopMsg, ExchPos, LocateIndex, AlertKind.Below_Pivot);
@@ -250,7 +252,7 @@
                     firstLevel = (((double)2 * pivot) - ED[ExchPos].ScripData[LocateIndex].PrevdayLow);
                     // The level is rounded to two decimals before the crossing test, so it matches
                     // the value printed in the alert text.
-                    if (BreakResist1Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && System.Math.Round(firstLevel, 2) > ED[ExchPos].ScripData[LocateIndex].PrevTickRate && System.Math.Round(firstLevel, 2) < ED[ExchPos].ScripData[LocateIndex].LastTickRate && LastMarketmsg.ZJunk3 == 65)
+                    if (BreakResist1Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && TickBrokeAbove(System.Math.Round(firstLevel, 2), ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "FirstResistance - " + System.Math.Round(firstLevel, 2) + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(true, PopMsg, ExchPos, LocateIndex, AlertKind.Break_Resist_1);
@@ -259,7 +261,7 @@
                     // First support is 2 × pivot − previous high. In the pivot example that gives
                     // 200 − 110 = 90.
                     secondLevel = (((double)2 * pivot) - ED[ExchPos].ScripData[LocateIndex].PrevdayHigh);
-                    if (BreakSupport1Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && System.Math.Round(secondLevel, 2) < ED[ExchPos].ScripData[LocateIndex].PrevTickRate && System.Math.Round(secondLevel, 2) > ED[ExchPos].ScripData[LocateIndex].LastTickRate && LastMarketmsg.ZJunk3 == 65)
+                    if (BreakSupport1Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && TickBrokeBelow(System.Math.Round(secondLevel, 2), ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
 
                         PopMsg = "FirstSupport - " + System.Math.Round(secondLevel, 2) + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
@@ -267,9 +269,10 @@
                     }
 
                     // Second resistance is the pivot plus the R1−S1 spread: 100 + (110 − 90) =
-                    // 120. Unlike the first level, it is compared without rounding.
+                    // 120. Like the first level, it and the levels after it are rounded to two
+                    // decimals for the crossing test, while the fields keep the unrounded value.
                     resistance2 = (pivot + (firstLevel - secondLevel));
-                    if (BreakResist2Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && resistance2 < ED[ExchPos].ScripData[LocateIndex].LastTickRate && resistance2 > ED[ExchPos].ScripData[LocateIndex].PrevTickRate && LastMarketmsg.ZJunk3 == 65)
+                    if (BreakResist2Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && TickBrokeAbove(System.Math.Round(resistance2, 2), ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "SecondResistance - " + System.Math.Round(resistance2, 2) + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(true, PopMsg, ExchPos, LocateIndex, AlertKind.Break_Resist_2);
@@ -277,7 +280,7 @@
 
                     // Second support is the pivot minus the same spread: 100 − 20 = 80.
                     s2alert = (pivot - (firstLevel - secondLevel));
-                    if (BreakSupport2Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && s2alert > ED[ExchPos].ScripData[LocateIndex].LastTickRate && s2alert < ED[ExchPos].ScripData[LocateIndex].PrevTickRate && LastMarketmsg.ZJunk3 == 65)
+                    if (BreakSupport2Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && TickBrokeBelow(System.Math.Round(s2alert, 2), ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "SecondSupport - " + System.Math.Round(s2alert, 2) + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(false, PopMsg, ExchPos, LocateIndex, AlertKind.Break_Support_2);
@@ -286,7 +289,7 @@
                     // Third resistance is the previous high + 2 × (pivot − previous low): 110 + 2
                     // × 10 = 130.
                     fifthLevel = ED[ExchPos].ScripData[LocateIndex].PrevdayHigh + ((double)2 * (pivot - ED[ExchPos].ScripData[LocateIndex].PrevdayLow));
-                    if (BreakResist3Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && fifthLevel < ED[ExchPos].ScripData[LocateIndex].LastTickRate && fifthLevel > ED[ExchPos].ScripData[LocateIndex].PrevTickRate && LastMarketmsg.ZJunk3 == 65)
+                    if (BreakResist3Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && TickBrokeAbove(System.Math.Round(fifthLevel, 2), ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "ThirdResistance - " + System.Math.Round(fifthLevel, 2) + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(true, PopMsg, ExchPos, LocateIndex, AlertKind.Break_Resist_3);
@@ -295,7 +298,7 @@
                     // Third support is the previous low − 2 × (previous high − pivot): 90 − 2 × 10
                     // = 70.
                     s3alert = ED[ExchPos].ScripData[LocateIndex].PrevdayLow - ((double)2 * (ED[ExchPos].ScripData[LocateIndex].PrevdayHigh - pivot));
-                    if (BreakSupport3Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && s3alert > ED[ExchPos].ScripData[LocateIndex].LastTickRate && s3alert < ED[ExchPos].ScripData[LocateIndex].PrevTickRate && LastMarketmsg.ZJunk3 == 65)
+                    if (BreakSupport3Check.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && pivot != 0d && TickBrokeBelow(System.Math.Round(s3alert, 2), ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "ThirdSupport - " + System.Math.Round(s3alert, 2) + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(false, PopMsg, ExchPos, LocateIndex, AlertKind.Break_Support_3);
@@ -339,7 +342,7 @@
 
                     // Upward cross of the previous day's high between the previous and last trade
                     // prices, on trade records only.
-                    if (FilterOptionCheckBox24.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && ED[ExchPos].ScripData[LocateIndex].LastTickRate > ED[ExchPos].ScripData[LocateIndex].PrevdayHigh && ED[ExchPos].ScripData[LocateIndex].PrevTickRate < ED[ExchPos].ScripData[LocateIndex].PrevdayHigh && LastMarketmsg.ZJunk3 == 65)
+                    if (FilterOptionCheckBox24.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && TickBrokeAbove(ED[ExchPos].ScripData[LocateIndex].PrevdayHigh, ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "PrevHigh -" + ED[ExchPos].ScripData[LocateIndex].PrevdayHigh.ToString() + " PrevLDPrice -" + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(true, PopMsg, ExchPos, LocateIndex, AlertKind.High_Greater_Prev_High);
@@ -348,7 +351,7 @@
 
                     // Downward cross of the previous day's low, the mirror of the previous-high
                     // check.
-                    if (cbLowPrevLow.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && ED[ExchPos].ScripData[LocateIndex].LastTickRate < ED[ExchPos].ScripData[LocateIndex].PrevdayLow && ED[ExchPos].ScripData[LocateIndex].PrevTickRate > ED[ExchPos].ScripData[LocateIndex].PrevdayLow && LastMarketmsg.ZJunk3 == 65)
+                    if (cbLowPrevLow.Checked && ED[ExchPos].ScripData[LocateIndex].PrevTickRate != 0d && TickBrokeBelow(ED[ExchPos].ScripData[LocateIndex].PrevdayLow, ED[ExchPos].ScripData[LocateIndex].PrevTickRate, ED[ExchPos].ScripData[LocateIndex].LastTickRate) && LastMarketmsg.ZJunk3 == 65)
                     {
                         PopMsg = "PrevLow - " + ED[ExchPos].ScripData[LocateIndex].PrevdayLow.ToString() + " Prev LTP - " + ED[ExchPos].ScripData[LocateIndex].PrevTickRate.ToString();
                         AppendTradeRow(false, PopMsg, ExchPos, LocateIndex, AlertKind.Low_Lesser_Prev_Low);
@@ -390,5 +393,25 @@
                 HelperUtility.IntellectExtensions.Log(exc);
             }
 		}
+
+		/// <summary>
+		/// True when the last trade is above the level and the previous trade was at or below it.
+		/// A trade exactly at the level is not a break, but the next trade above it is.
+		/// </summary>
+		private static bool TickBrokeAbove(double level, double prevTick, double lastTick)
+		{
+            // Both sides are narrowed to float, so a price held in single precision equals a level
+            // worked out in double when the two stand for the same price.
+            return (float)prevTick <= (float)level && (float)lastTick > (float)level;
+		}
+
+		/// <summary>
+		/// Mirror of TickBrokeAbove: the last trade is below the level and the previous trade was
+		/// at or above it.
+		/// </summary>
+		private static bool TickBrokeBelow(double level, double prevTick, double lastTick)
+		{
+            return (float)prevTick >= (float)level && (float)lastTick < (float)level;
+		}
     }
 }
